When a bundle load or a required download stops making progress, the battle transition waits forever. The big loading screen stays up, the byte counter freezes, and nothing in the game can tell a hung transition from a slow one.

The transition should notice when neither the progress value nor the downloaded byte count has changed for a fixed stretch of real time. It should then give up on that attempt, log an error naming the phase it was in, and hide the byte text. It should also report the failure through a query that callers can poll. A new battle request should clear that state and try again.

Right now the transition has two wait loops after it kicks off the map, bundle-list, effects and battle-scene loads. The first spins while Core.ABMs.IsLoading() is true. The second spins while Core.ABMs.IsDownloadingRequiredBundles() is true. Each iteration calls UpdateProgress and yields. Neither loop has any exit other than its condition turning false. If a download hangs because of a dropped connection, a server that stops answering, or a bundle that never resolves, the coroutine keeps yielding every frame for as long as the app is open. m_Done stays false. The loading screen keeps showing the last progress value and byte count, and no log line says anything is wrong.

The fix I want is a stall watchdog on those two loops. It is not a fixed total time limit. A large first-time download on a slow connection can legitimately take minutes, and a hard cap would abort healthy transitions. What marks a hung transition is that nothing moves. So the rule is: if neither Core.ABMs.GetProgress() nor the downloaded byte count from Core.ABMs.GetBytes has changed for STALL_TIMEOUT seconds, the attempt is abandoned. I set that to 60 seconds of real time. It is long enough that a brief network hiccup or a big single asset does not trip it, and short enough that a player is not left staring at a frozen bar indefinitely.

UpdateProgress is the natural place to record activity, because it already reads both signals. It reads progress on every call. It reads bytes only on the refresh calls, after m_TimeSlice runs down, so bytes are sampled every sixth call. I compare each fresh reading to the last one I stored. Any difference moves m_LastActivityTime to Time.realtimeSinceStartup. For progress I use inequality rather than "greater than". The download phase reads the same manager-wide progress, and nothing guarantees it is monotonic across the two phases, so a drop is still a sign of life. For bytes I also use inequality, for the same reason. Sampling bytes only every sixth call costs nothing here: at normal frame rates that is a fraction of a second, far below the 60 second window.

I use Time.realtimeSinceStartup rather than Time.time on purpose. The loading screen may run with a modified time scale, and scaled time could freeze the watchdog or stretch it out of all proportion. Real time also has a catch. On mobile, the app can be suspended in the middle of a transition, and real time may keep counting across the suspension. Without care, returning from a long background period would fail the transition at once, even though nothing was wrong. An OnApplicationPause handler that restarts the activity clock on resume covers that case.

Each loop checks for a stall after UpdateProgress and before yielding, so the activity from the current frame is recorded before the check. When the check fires, a small FailTransition helper logs with Debug.LogError and names the phase, "loading bundles" or "downloading required bundles", along with the timeout and the big-load time. That way, whoever reads the log can tell which wait hung. The helper then hides the byte text, because a frozen "x of y" is misleading, and sets m_Failed. The loop then does a yield break.

What failure should do to m_Done needs a decision. StopTransition already documents that a stopped coroutine leaves m_Done false, so IsDone keeps reporting unfinished. I keep the same rule for a stalled transition. Setting m_Done to true would tell any caller that polls IsDone that the battle is ready, when StartInitialization was never called. That is worse than waiting. Instead I add a public HasFailed() that callers can poll next to IsDone. This is the one name that outside code has to use, and existing callers need nothing new: EnterBattle keeps its signature and its effect. The call sites in the intro tutorial and the battle tester keep compiling and behave as before whenever loads finish.

Retrying goes through the existing entry point. EnterBattle clears m_Failed together with raising the flag, so a second request starts a clean attempt, and the coroutine runs the whole sequence again from the top. I chose not to retry automatically inside the coroutine. That would mean re-issuing the individual bundle requests, and I do not know how the bundle managers behave when a request is repeated while a stuck one is still outstanding. A clean restart from the caller is the safer contract.

The watchdog state needs resetting once per transition, right before the first wait loop. A ResetStallWatch helper sets m_LastProgress and m_LastBytes to -1, so the first real reading always counts as activity, and it starts the clock at the current real time. It also sets m_TimeSlice back to -1. At present m_TimeSlice is only -1 when the component is created. A second transition in the same session inherits whatever countdown the first one left, so its first byte refresh can lag by up to five calls. Because the stall check depends on fresh byte samples, resetting the slice at the start of every transition makes the first UpdateProgress call sample bytes right away. The doc comment on m_TimeSlice talks about the starting value and now has to say it is reset per transition.

Example: suppose the loading loop reaches manager progress 0.5 and then hangs, with the byte count frozen at some value. Today the bar shows 0.45, because progress is multiplied by 0.9, and the loop runs for as long as the app lives. With the watchdog, the first frames record 0.5 and that byte value as activity. Every later reading matches, so m_LastActivityTime stops moving. Once more than 60 seconds of real time have passed, the check fires: the error is logged with "loading bundles", the byte text is hidden, HasFailed returns true, IsDone still returns false, and the coroutine ends.

A second example shows a slow but healthy download. Manager progress sits at one value for a long time because one large bundle dominates, but the byte count climbs on each sampled call. Each byte change moves the activity time forward, so the elapsed time never gets near 60 seconds and the download finishes as it does today. The same holds if the managers report zero total bytes: the byte text is hidden as before and the bytes stay equal, but progress still moves, and that alone keeps the watchdog satisfied.

There are a few other edge cases. The StartScene fallback exits before the loops, so the watchdog never runs on that path, which is correct. StopTransition does not touch m_Failed. A stopped transition is not a failed one, and a later EnterBattle clears the flag anyway. The map asset load through DMBundleUtil is probably tracked by the same managers, since the existing comment says the manager-wide loop covers the other loads, so it is watched as well. The header comment at the top of the file describes the transition flow and should mention that a stalled wait is abandoned, so I extend it.

A test should pin down four things. First, with a fake manager whose progress and bytes never change, the transition ends once the timeout passes, HasFailed is true and IsDone is false. Second, with bytes that change steadily while progress stays flat, the transition never fails. Third, calling EnterBattle after a failure clears HasFailed. Fourth, on a second transition in one session, the first UpdateProgress call samples bytes at once. A pause-and-resume case longer than the timeout should also confirm that resuming does not cause an immediate failure.

@@ -4,7 +4,9 @@
  * clears bundles and memory, and falls back to StartScene if that scene has not run and this is
  * not a battle test. Otherwise it starts character, map, bundle-list, effects and battle-scene
  * loads and waits on the bundle managers. It then passes the map prefab and CharLoader to
- * BattleManager and sets m_Done.
+ * BattleManager and sets m_Done. If neither load progress nor downloaded bytes change for
+ * STALL_TIMEOUT seconds of real time while waiting, the attempt is abandoned: an error is logged,
+ * HasFailed reports true and IsDone stays false until a new EnterBattle request.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,19 +18,39 @@
     private bool m_Done = true;
     private Coroutine m_Transition = null;
     /// <summary>
-    /// Starting at -1 makes the first UpdateProgress call refresh the byte text immediately.
+    /// Reset to -1 at the start of every transition so the first UpdateProgress call of that
+    /// transition refreshes the byte text immediately.
     /// </summary>
     private int m_TimeSlice = -1;
+    /// <summary>
+    /// Seconds of real time the loading and download waits may go without any change in
+    /// progress or downloaded bytes before the transition is abandoned as stalled.
+    /// </summary>
+    private const float STALL_TIMEOUT = 60.0f;
+    private bool m_Failed = false;
+    private float m_LastProgress = -1.0f;
+    private long m_LastBytes = -1;
+    private float m_LastActivityTime = 0.0f;
 
     public bool IsDone()
     {
         return m_Done;
+    }
+
+    /// <summary>
+    /// True when the last transition was abandoned because its loads or downloads stalled.
+    /// Cleared by the next EnterBattle request.
+    /// </summary>
+    public bool HasFailed()
+    {
+        return m_Failed;
     }
 
     public void EnterBattle()
     {
         Debug.Log("PreBattleClearManager.EnterBattle() Transition requested");
         m_EnterBattle = true;
+        m_Failed = false;
         m_Done = false;
     }
 
@@ -98,12 +120,18 @@
         CharABM.Get().LoadBundle("fx");
         Core.BundleLevelHandle mainSceneHandle = MenusABM.Get().LoadSceneAsync(BattleManager.BATTLE_SCENE_BUNDLE, "Battle");
         LoadingManager.Instance.SetBytesTextActive(true);
+        ResetStallWatch();
 
         // The loop waits on the bundle managers as a whole rather than on individual handles, so
         // it covers the CharLoader, effects and bundle-list loads too.
         while(Core.ABMs.IsLoading() == true)
         {
             UpdateProgress();
+            if(IsStalled() == true)
+            {
+                FailTransition("loading bundles");
+                yield break;
+            }
             yield return null;
         }
 
@@ -112,6 +140,11 @@
         while(Core.ABMs.IsDownloadingRequiredBundles() == true)
         {
             UpdateProgress();
+            if(IsStalled() == true)
+            {
+                FailTransition("downloading required bundles");
+                yield break;
+            }
             yield return null;
         }
         
@@ -126,6 +159,12 @@
     void UpdateProgress()
     {
         float progress = Core.ABMs.GetProgress();
+        // Any change in progress counts as activity for the stall watch.
+        if(progress != m_LastProgress)
+        {
+            m_LastProgress = progress;
+            m_LastActivityTime = Time.realtimeSinceStartup;
+        }
         // The load covers 90% of the bar. For example, a manager progress of 0.5 shows as 0.45.
         LoadingManager.Instance.progress = progress * 0.9f;
 
@@ -141,6 +180,12 @@
         long bytes = 0;
         long allBytes = 0;
         Core.ABMs.GetBytes(ref bytes, ref allBytes);
+        // Downloaded bytes can climb while progress sits still, so they count as activity too.
+        if(bytes != m_LastBytes)
+        {
+            m_LastBytes = bytes;
+            m_LastActivityTime = Time.realtimeSinceStartup;
+        }
         if(allBytes == 0)
         {
             LoadingManager.Instance.SetBytesTextActive(false);    
@@ -148,6 +193,37 @@
         else
         {
             LoadingManager.Instance.SetBytesText(bytes, allBytes);   
+        }
+    }
+
+    void ResetStallWatch()
+    {
+        m_TimeSlice = -1;
+        m_LastProgress = -1.0f;
+        m_LastBytes = -1;
+        m_LastActivityTime = Time.realtimeSinceStartup;
+    }
+
+    bool IsStalled()
+    {
+        // Real time is used so a changed time scale on the loading screen cannot hide a stall.
+        return Time.realtimeSinceStartup - m_LastActivityTime > STALL_TIMEOUT;
+    }
+
+    void FailTransition(string phase)
+    {
+        Debug.LogError("PreBattleClearManager.Transition() Stalled while " + phase + " for " + STALL_TIMEOUT + " seconds " + LoadingManager.Instance.GetBigLoadTime());
+        LoadingManager.Instance.SetBytesTextActive(false);
+        // m_Done stays false, as for a stopped transition, so IsDone keeps reporting unfinished.
+        m_Failed = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent suspended is not a stall, so the watch restarts when the app resumes.
+        if(paused == false)
+        {
+            m_LastActivityTime = Time.realtimeSinceStartup;
         }
     }
 
